On the team selection menu, the name label under the logo only changes when a flag is tapped. When the menu opens, and whenever the arrows step through the teams, the label keeps whatever it showed before, so after tapping a flag and then pressing an arrow it names a different team from the logo. The next button takes the team from the logo, so the player can end up confirming a team the label does not name. The label should always name the team on show. Tapping a flag should also give the logo the same quick pop the arrows already give.

The menu has three ways of choosing a team: the down arrow, the up arrow and a flag tap. Start also sets up a team when the menu opens. Each of these writes `team1Logo.spriteName` and `GameConstants.mySelectedTeam` in its own lines. Only `sliderFlagButtonClicked` also writes `teamName.text`. Start assigns the sprite and nothing else. The two arrow methods assign the sprite and the selected team, then run the scale pop, and never touch the label.

That leaves the label wrong in ordinary use. When the menu opens, the logo shows the saved team, or `arrayOfTeamLogo[0]` on a first visit, but the label shows whatever text the prefab gave it. Take a player who taps a flag whose name is at index 3 and then presses the down arrow. `indexOfTeam1` goes to 4 and the logo and `mySelectedTeam` become `arrayOfTeamLogo[4]`, but the label still names the team at index 3. `nextButtonClicked` takes the pick from `team1Logo.spriteName`, so the team that gets saved, or that triggers the reset dialog, is not the one the label names. That is the real harm: the dialog warns that knockouts and tournaments will be reset for a team the player may think they did not pick.

The root cause is that "show this team" is written out four times and was finished in only one place. Adding a `teamName.text = ...` line to Start and to each arrow would fix today's symptom, but the next person to add a way of choosing would face the same trap. So I pull the shared steps into one private method, `DisplayTeam(string team)`. It sets the sprite, the label and `GameConstants.mySelectedTeam` to the same string. Start, both arrows and the flag tap all call it, so the label cannot drift from the logo again.

The pop animation is also duplicated, and the two copies differ on purpose. The down arrow tweens with iTween's plain hash, while the up arrow passes `"EaseType","easeOutBounce"`. I want to keep that difference exactly. The second helper, `PopTeamLogo(string easeType)`, collapses the logo to zero scale as both arrows do now. A null or empty `easeType` sends the down arrow's hash unchanged. Any other value sends the same hash with `"EaseType"` added. I use an `if` with two `iTween.Hash` calls rather than building the hash in a variable. The hash comes back as a `Hashtable`, so a variable would need a new `System.Collections` using just for this, and the two calls read closer to the current lines.

The flag tap gets `PopTeamLogo(null)`, so a tapped team pops the same way a down arrow step does. That is the one visible change to behaviour beyond the label, and the task asks for it. Start does not pop. The menu is only just appearing, and a zero-scale logo tweening in at open would be a change nobody asked for. So Start calls only `DisplayTeam`, and I note why in a short comment.

Several things stay as they are. `indexOfTeam1` is still worked out where it is now, by the wrap checks in the arrows and by `System.Array.IndexOf` in Start and the flag tap. `DisplayTeam` takes a name, not an index, because the flag path only has a name and may give -1 when the name is unknown. The down arrow keeps its `Debug.Log("idnex2" ...)` and its call to `GameConstants.loadMySelectedTeam()` after the display step. The up arrow still does not call it. I do not know what that call loads, so making it shared would be a change beyond this task.

Start still fills `GameConstants.mySelectedTeam` from `arrayOfTeamLogo[0]` when it is empty, and only then shows the team. Calling `DisplayTeam` there sets `mySelectedTeam` to the value it already holds, which is harmless. `prevSelectedTeam` is read before any of this, so the first-pick and changed-pick checks in `nextButtonClicked` get exactly the values they get today.

Here are two worked examples. First, a first visit with no saved team. Today Start shows `arrayOfTeamLogo[0]` on the logo and leaves the label at the prefab's text. Afterwards both show `arrayOfTeamLogo[0]`. Second, a saved team at index 9 in a list of ten, followed by a down arrow. Today the index wraps to 0, the logo shows `arrayOfTeamLogo[0]` and the label still shows the prefab text. Afterwards the logo and the label both show `arrayOfTeamLogo[0]`, and the pop still uses the plain hash. An up arrow from index 0 goes to 9 and still bounces, now with the label following.

There are a few edge cases. If the saved team is not in the list, Start leaves `indexOfTeam1` at -1 as now, and the label shows that saved name just as the logo does, which is honest. A flag whose name is unknown shows that name on both the logo and the label, as it already did, and the arrows then continue from -1 as the comment describes. The `teamName` field is always assigned where the menu is built, next to `team1Logo`, so calling it from Start and the arrows is as safe as the flag path already was. I add a short summary on that field saying it always mirrors the logo.

Some comments need mending. The flag method's comment should say it shows the team through the shared path and now pops. The down arrow's comment about the zero-scale pop moves onto `PopTeamLogo`, where that code now lives. The class header says nothing about the label, so it stays true.

A test should pin down the following. After Start, `teamName.text` equals `team1Logo.spriteName`, both on a first visit and with a saved team. After any run of arrow presses and flag taps, the two are still equal and equal `GameConstants.mySelectedTeam`. The down arrow's tween hash has no `EaseType` key and the up arrow's is `easeOutBounce`. A flag tap sets the logo's scale to zero before tweening. It is also worth checking that `nextButtonClicked` still picks the first-pick, changed-pick or unchanged-pick branch exactly as before, since `prevSelectedTeam` is untouched.

@@ -21,6 +21,9 @@
 		/// The team set when the menu opened; null or empty means no team had been chosen yet.
 		/// </summary>
 		private string prevSelectedTeam;
+		/// <summary>
+		/// Names the team shown on team1Logo; it is set with the logo every time a team is shown.
+		/// </summary>
 		public UILabel teamName;
 	    
 
@@ -33,7 +36,8 @@
                 GameConstants.mySelectedTeam = arrayOfTeamLogo[0];
                 
             }
-			team1Logo.spriteName = GameConstants.mySelectedTeam;
+			// Shown without the pop, since the menu is only just appearing.
+			DisplayTeam(GameConstants.mySelectedTeam);
 			// IndexOf gives -1 when the name is not in the list, and the next down arrow then
 			// shows the first team while the next up arrow shows the last.
 			indexOfTeam1 = System.Array.IndexOf(arrayOfTeamLogo, GameConstants.mySelectedTeam);
@@ -74,12 +78,8 @@
                 indexOfTeam1 = firstIndex;
             }
             Debug.Log("idnex2" + indexOfTeam1);
-			team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1 % arrayOfTeamLogo.Length];
-            GameConstants.mySelectedTeam = arrayOfTeamLogo[indexOfTeam1 % arrayOfTeamLogo.Length];
-			// The logo is collapsed to zero scale and tweened back to full size, which gives a
-			// quick pop on each change.
-			team1Logo.gameObject.transform.localScale = new Vector3 (0,0,0);
-			iTween.ScaleTo (team1Logo.gameObject, iTween.Hash("x", 1,"y", 1,"z", 1, "Time", 0.05f));
+			DisplayTeam(arrayOfTeamLogo[indexOfTeam1 % arrayOfTeamLogo.Length]);
+			PopTeamLogo(null);
 			GameConstants.loadMySelectedTeam();
         }
 
@@ -96,10 +96,8 @@
             }
 
 
-			team1Logo.spriteName = arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
-            GameConstants.mySelectedTeam = arrayOfTeamLogo[indexOfTeam1 % arrayOfTeamLogo.Length];
-			team1Logo.gameObject.transform.localScale = new Vector3 (0,0,0);
-			iTween.ScaleTo (team1Logo.gameObject, iTween.Hash("x", 1,"y", 1,"z", 1, "Time", 0.05f,"EaseType","easeOutBounce"));
+			DisplayTeam(arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length]);
+			PopTeamLogo("easeOutBounce");
         }
 		
 		public void backButtonClicked(int backButton){
@@ -148,15 +146,44 @@
 			
 		}
 		public void sliderFlagButtonClicked(GameObject flag){
-			// The flag's GameObject name must match a team name. Syncing the index lets the arrows
-			// continue from the tapped flag, and an unknown name gives -1.
-			team1Logo.spriteName = flag.name;
-			teamName.text = flag.name;
-			GameConstants.mySelectedTeam = flag.name;
+			// The flag's GameObject name must match a team name. The tapped team is shown and pops
+			// like a down arrow step. Syncing the index lets the arrows continue from the tapped
+			// flag, and an unknown name gives -1.
+			DisplayTeam(flag.name);
+			PopTeamLogo(null);
 			indexOfTeam1 = System.Array.IndexOf(arrayOfTeamLogo, flag.name);
 		}
 		
 		
+		/// <summary>
+		/// Shows a team as the current pick: the logo sprite and the name label both take the team
+		/// name, and GameConstants.mySelectedTeam follows them. Start, the arrows and the flags all
+		/// come through here, so the label cannot lag behind the logo.
+		/// </summary>
+		private void DisplayTeam(string team)
+		{
+			team1Logo.spriteName = team;
+			teamName.text = team;
+			GameConstants.mySelectedTeam = team;
+		}
+
+		/// <summary>
+		/// Collapses the logo to zero scale and tweens it back to full size, which gives a quick pop
+		/// on each change. A null or empty easeType keeps the easing the down arrow has always used.
+		/// </summary>
+		private void PopTeamLogo(string easeType)
+		{
+			team1Logo.gameObject.transform.localScale = new Vector3 (0,0,0);
+			if (string.IsNullOrEmpty(easeType))
+			{
+				iTween.ScaleTo (team1Logo.gameObject, iTween.Hash("x", 1,"y", 1,"z", 1, "Time", 0.05f));
+			}
+			else
+			{
+				iTween.ScaleTo (team1Logo.gameObject, iTween.Hash("x", 1,"y", 1,"z", 1, "Time", 0.05f,"EaseType",easeType));
+			}
+		}
+
 		private void AlertDialogConfirmButtonClicked()
 		{
 			GameConstants.saveMySelectedTeam();
